The site fixture always starts the site on port 8090. If that port is already taken on a machine, for example by a local copy of the site or another service, the Site tests cannot run there, and nothing short of editing the code lets them. Let whoever runs the tests choose the port through an environment variable, CENTER_TESTS_PORT, keeping 8090 when it is unset or blank. A value that is not a usable port should stop the run with a clear message. A failed start should say which port it tried.

Today `Port` is a `public const int` fixed at 8090. Two things use it: the `site.sh` command line built in `Executer`, which passes it after `start` or `stop`, and the client's `BaseAddress`, built as `http://127.0.0.1:` plus the port. The script and the client therefore always agree, but both are stuck on one number. A machine that already has something on 8090 cannot run the collection at all. Depending on what the script does, the start then either fails or the tests talk to the wrong server.

The fix is to have `Port` read its value once, when the type is first used. I keep 8090 as a named default and take another value from `CENTER_TESTS_PORT` when that variable is set. `Port` becomes `public static readonly int`, initialised by a small reader method. It stays public with the same name and type, so code that reads `SiteFixture.Port` as a value still compiles. It would only break where it is used as a constant, for instance in an attribute argument. That is probably nowhere, since the other test files use the client and the web root rather than the port. Because `Port` feeds both the script arguments and the base address, no other line needs to learn about the variable, and the two cannot drift apart.

I choose an environment variable over a setting in the test project or a value in the site's own settings. The fixture already rewrites `Default.xml` and `Web.config` for its own needs, and the port is a fact about the machine running the tests, not about the site. An environment variable works the same from a shell, an IDE and a CI job, and it leaves no file to restore.

The reader treats an unset or whitespace-only variable as absent and returns the default. Otherwise it trims the value and parses it with `NumberStyles.None` under the invariant culture, so signs, thousands separators and decimals are refused. It accepts only whole numbers from 1 to `IPEndPoint.MaxPort`. Anything else throws an `InvalidOperationException` whose message names the variable and shows the raw value. Silently falling back to 8090 would hide the mistake and bring back the very clash the variable is meant to avoid. The throw happens in a static initialiser, so it surfaces wrapped in a `TypeInitializationException`. That is already how a missing `site.sh` surfaces through `Racine`, so the fixture keeps one behaviour for bad surroundings. The new const fields sit before `Port`, but as constants they need no initialisation order, and `Port` does not depend on `Racine` or `WebRoot`.

With the variable unset, nothing changes. The fixture runs `site.sh start 8090` and the client targets `http://127.0.0.1:8090/`. With `CENTER_TESTS_PORT=8091`, or ` 8091 ` with spaces, it runs `site.sh start 8091`, the client targets `http://127.0.0.1:8091/`, and the final `site.sh stop 8091` stops the same instance. With `abc`, `-5` or `70000`, the first touch of the class fails with `CENTER_TESTS_PORT invalide : abc` and its like, before any file is rewritten or copied.

Once the port can vary, a start failure should say which port it used, because a clash is the likeliest cause. The start message becomes `site.sh start 8091 : ` followed by the script's output, instead of `site.sh start : `. Only the start path throws, since the stop is not checked, so that is the only text that changes.

`NumberStyles` and `CultureInfo` need `System.Globalization`, which joins the imports. `IPEndPoint` comes from `System.Net`, which is already imported. The header comment and the class summary both describe the fixed startup, so I extend them to state the default port and the variable that overrides it. That way the comments stay true.

A test could pin down the reader through the public surface. With the variable unset, `SiteFixture.Port` is 8090 and the client's `BaseAddress` port equals `SiteFixture.Port`. Because the value is read once per process, the invalid-value cases are best checked by running the suite with a bad variable and expecting the named message, not from inside the same run.

@@ -3,10 +3,12 @@
  * collection. The constructor edits the web root's own settings and Web.config in place, after
  * keeping their original text, then starts the site. Dispose stops the site, writes both files
  * back and deletes the project copy. Racine is found from the test output folder, so the tests
- * work from anywhere below the folder that holds site.sh.
+ * work from anywhere below the folder that holds site.sh. The site listens on port 8090 unless
+ * the CENTER_TESTS_PORT environment variable gives another one, for machines where 8090 is taken.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,11 +20,22 @@
 {
     /// <summary>
     /// Starts the site on 127.0.0.1 (site.sh start) with Settings\Default.xml listing a copy of the
-    /// test project "Demo", and puts the settings back and stops the site at the end.
+    /// test project "Demo", and puts the settings back and stops the site at the end. The port is
+    /// PortParDefaut, or the value of the VariablePort environment variable when it is set.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
-        public const int Port = 8090;
+        /// <summary>The port used when the environment variable is unset or blank.</summary>
+        public const int PortParDefaut = 8090;
+
+        /// <summary>The environment variable that gives another port.</summary>
+        public const string VariablePort = "CENTER_TESTS_PORT";
+
+        /// <summary>
+        /// Read once, when the type is first used; both site.sh and the client's base address use
+        /// it, so they always agree.
+        /// </summary>
+        public static readonly int Port = LirePort();
 
         /// <summary>
         /// Must stay declared before WebRoot, because static fields initialise in declaration order
@@ -108,7 +121,7 @@
                 string sortie = processus.StandardOutput.ReadToEnd() + processus.StandardError.ReadToEnd();
                 processus.WaitForExit();
                 if (verifier && processus.ExitCode != 0)
-                    throw new InvalidOperationException("site.sh " + commande + " : " + sortie);
+                    throw new InvalidOperationException("site.sh " + commande + " " + Port + " : " + sortie);
             }
         }
 
@@ -121,6 +134,20 @@
                 dossier = dossier.Parent;
             return dossier?.FullName ?? throw new InvalidOperationException("site.sh introuvable");
         }
+
+        private static int LirePort()
+        {
+            string valeur = Environment.GetEnvironmentVariable(VariablePort);
+            // An unset or blank variable keeps the default port.
+            if (string.IsNullOrWhiteSpace(valeur))
+                return PortParDefaut;
+            // Anything but a whole number from 1 to 65535 throws, rather than falling back to the
+            // default port the variable was set to avoid.
+            if (!int.TryParse(valeur.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(VariablePort + " invalide : " + valeur);
+            return port;
+        }
     }
 
     [CollectionDefinition("Site")]
